When a facility has been imported but something goes wrong while the main window is being updated afterwards, the import form stays filled in, with the same file path and only the raw exception text. It looks like a failed import, and the import command is still available, so the natural reaction is to press it again and import the same file a second time. Once the facility has been imported, the form should be cleared in this case too, and the error should say that the import completed, followed by what went wrong. Other outcomes should stay as they are.

The completion handler does two different jobs inside one try block. When `_newFacility` is not null the service has already returned the imported facility, and what remains is window work: adding it to the list, selecting it, updating the manage control. The form is reset only near the end of that sequence, just before `CurrentTabIsDirty` is set to false. The comment there says why the reset matters: the same file must not be imported twice by accident.

That protection is missing exactly where it is needed most. Any exception thrown before the reset jumps to the catch block, which hides the overlay, puts `ex.Message` into `Facility.SaveErrors` and raises `ErrorMsg`. It never asks whether `_newFacility` holds a result. So a failure in the window work leaves `ImportPath` and the entered details in place, and as the cancel handler's comment notes, only clearing the path disables the import command. One more click starts a new import of a file that has already gone in.

Take a path of `C:\data\north.mdb`, a non-null `_newFacility`, and `First` finding no match, which gives the message "Sequence contains no matching element". With the present lines, `ImportPath` is still `C:\data\north.mdb` afterwards, the old `Facility` still carries the details, and the error is that bare sentence. With the new lines `ImportPath` is empty, `Facility` is a fresh `FacilityViewModel`, and `SaveErrors` holds the `FacilityImport_Complete` text, a line break, and then the same sentence. If instead `_newFacility` is null, the handler takes its else branch, and neither the form nor its messages are touched there, before or after.

The obvious alternative is to move the reset to the top of the success branch, before any window work. I prefer not to. The reset raises `Facility`, `ErrorMsg`, `IsEnabled` and `ImportPath` notifications, and the tab that hosts this form probably reacts to some of them, so moving it ahead of the selection could change how a perfectly good import behaves. Letting the catch block test `_newFacility` leaves the successful sequence in its current order and confines the new behaviour to the path that is wrong.

The order inside the catch block matters. The form has to be reset before the message is written, because `SaveErrors` lives on the `FacilityViewModel` and a message put on the old instance would vanish with it. The existing `ErrorMsg` notification still comes last, so anything bound to it reads the text from the new instance. I also set `_newFacility` to null there, as the success path does once it is finished, so the result does not linger after it has been dealt with.

Clearing the form alone would be half an answer. An empty form with "Sequence contains no matching element" above it still reads as a failed import, and the user would simply pick the file again. Putting the completion text first says that the facility is in and that only the follow-up failed. That text is already used for the success box, so no new wording has to be introduced.

Cancelling and finishing an import clear the same two properties in the same order, and the catch block now needs that as well, so I give the pair one private method instead of a third copy. Cancel keeps its effect, which matters because the facilities tab executes `CancelCommand` directly. That tab also reads this form's `ErrorMsg` when deciding whether it is valid, and it will go on finding a non-empty message after such a failure, as it probably does today. I leave `CurrentTabIsDirty` alone on the error path, since the main window view model may be the very thing that could not be obtained.

A test should make the window work throw after the service returns a facility, then check that `ImportPath` is empty, that `Facility` is a new instance, and that `ErrorMsg` contains both the completion text and the exception message. A second should make the service itself throw and check that the path and details survive for a retry. A third should confirm that a clean import and a cancel both still end with an empty path and a fresh form.

@@ -199,6 +199,15 @@
 
         private void CancelCommand_Execute()
         {
+            ResetForm();
+        }
+
+        /// <summary>
+        /// Discards the entered details and the chosen file. Used on cancel and whenever a file
+        /// has been imported, so that the same file is not imported twice by accident.
+        /// </summary>
+        private void ResetForm()
+        {
             Facility = new FacilityViewModel();
             // Clearing the path disables the import command until another file is chosen.
             ImportPath = string.Empty;
@@ -260,7 +269,9 @@
         {
             // Runs on the thread that started the worker, so touching the bound collection and
             // view models is allowed here. Any exception, such as First finding no match, ends in
-            // the catch block, which hides the overlay and shows the message.
+            // the catch block, which hides the overlay and shows the message. By then the facility
+            // may already be imported; _newFacility is not null in that case, and the catch block
+            // resets the form as a successful run does.
             try
             {
                 if (_newFacility != null)
@@ -286,10 +297,9 @@
                     var manageFacilityControlViewModel = facilitiesViewModel.ManageFacilityControlViewModel;
                     manageFacilityControlViewModel.AddingNew = false;
                     manageFacilityControlViewModel.SelectedFacilityFvm = mainWindowViewModel.SelectedFacility;
-                    // Resets the form and clears the path so the same file is not imported twice
-                    // by accident.
-                    Facility = new FacilityViewModel();
-                    ImportPath = string.Empty;
+                    // Must come before CurrentTabIsDirty is cleared, so that the reset itself
+                    // cannot leave the tab marked as dirty.
+                    ResetForm();
                     mainWindowViewModel.CurrentTabIsDirty = false;
                     Messenger.Default.Send(new ToggleLoadingOverlay(Enums.ToggleOverlay.Hide, false));
                     // The overlay is hidden before this modal box appears, so it does not cover
@@ -305,7 +315,19 @@
             catch (Exception ex)
             {
                 Messenger.Default.Send(new ToggleLoadingOverlay(Enums.ToggleOverlay.Hide, false));
-                Facility.SaveErrors = ex.Message;
+                var message = ex.Message;
+                if (_newFacility != null)
+                {
+                    // The import itself succeeded and only the window update failed. Keeping the
+                    // form filled in would invite a second import of the same file.
+                    _newFacility = null;
+                    ResetForm();
+                    message = Properties.Resources.FacilityImport_Complete + Environment.NewLine + message;
+                }
+
+                // Set after the reset, because the message belongs to the current Facility and
+                // would be lost together with the old one.
+                Facility.SaveErrors = message;
                 RaisePropertyChanged("ErrorMsg");
             }
         }
